An exec manager is meant to run one pass, but nothing makes that pass final. Every call to `pollComplete` after the executors are gone runs the program's post-execution again. It also detaches the program, even when the program is already running on a newer manager. `runProgram` can be called a second time. `setProgram` leaves the old program bound to this manager. The elapsed time reads as the wall clock before a run and keeps growing after the run ends. The run lifecycle should be once-only and its bookkeeping should stay accurate afterwards.

`pollComplete` decides completion only by counting executors. When the count is zero, it sets `running` to false, calls `prog.postExecution()`, and then calls `prog.setExecManager(null)`. Nothing records that this has already happened. Any later call repeats all three steps. `killAll` loops on `pollComplete`, and a host probably polls on a timer as well. So after a program ends, a stop request or a stray poll runs the program's post-execution a second time.

The detaching step is the worse part. The `killAll` comment says a program can be reused on another exec manager once this one is finished. Suppose that happens. Program P finishes on manager A, `pollComplete` unbinds it, and P is handed to a new manager B, which starts it. If anything then calls `A.killAll()` or `A.pollComplete()`, A still finds zero executors of its own. It calls `P.postExecution()` in the middle of B's run and sets P's manager to null. B keeps running a program that no longer knows its manager. With the new code, A's second poll returns true right away and touches nothing.

`runProgram` has a related gap. The comments say a manager runs only once, but nothing enforces it. After completion the program has already been unbound, so a second `runProgram` calls `preExecutionInit` and starts a new executor. That executor belongs to a manager the program no longer points to. I want a second call to fail with an exception in the same wording style as the one `setProgram` throws. A failed guard is clearer than a half-bound run.

`setProgram` also has two problems. It rejects a program whose manager is non-null, even when that manager is this one. Setting the current program again therefore fails with a message about "another Exec Manager", which is false. When it exchanges one program for another, it never releases the old one. The old program keeps reporting this manager and can never be bound anywhere else. Exchanging the program after the run has started also makes no sense, because the executors were built on the old one. My plan: refuse after start, return quietly for the program already bound here, and release the previous program when it is still bound to this manager. The constructor calls `setProgram` while `prog` is still null, so the release step never fires there. The constructor comment only needs to say "another manager" rather than "a manager".

For the once-only completion I add a `finished` flag and a `started` flag. `pollComplete` sets `finished` the first time it finds the list empty. Every later call returns true without side effects. It must still return true, not false, because `killAll` loops until `pollComplete` is true. `started` is set by `runProgram`. `pollComplete` uses it to skip `postExecution` for a program that never ran `preExecutionInit`, which happens today if someone calls `killAll` on a manager that was never started. A flag is clearer than inferring "started" from `startTime` or `running`. `signalKill` clears `running` before completion, so `running` cannot tell "never started" apart from "being stopped".

The unbinding in `pollComplete` should also only release the program when `prog.getExecManager() == this`. With the `finished` flag, a second poll can no longer reach it, so this is a second layer. It protects a first completion that comes after someone has already moved the program elsewhere. I put the unbinding in a `finally` around `postExecution`. If post-execution throws, `finished` is already true and will never retry, so without the `finally` the program would stay bound to this dead manager forever.

The flag change happens under a dedicated `completionLock`. Two callers could otherwise both see zero executors and both run post-execution. Locking on `executors` instead is tempting, since `getNumOfExecutors` already uses it. But post-execution would then run while holding the executor list's lock, and executor threads and the debugger also take that lock. A separate object keeps the two concerns apart. `getNumOfExecutors` inside the completion lock takes the executor lock briefly. No path takes them in the opposite order, so there is no deadlock.

Elapsed time has the same "not final" flaw. `getElapsedTime` always subtracts `startTime` from `DateTime.Now`. Before the run, `startTime` is the default value with zero ticks, so the result is simply the current time. If the debugger shows it at 14:22:05, it reads "In progress for: 14:22:05". After the run it keeps counting. A program that started at 10:00:00 and finished at 10:01:30, viewed at 10:05:00, shows 00:05:00. I record `endTime` when `pollComplete` finishes. The elapsed time becomes zero while `startTime` is unset and is measured up to `endTime` once finished. The example then shows midnight, i.e. zero, before the run and 00:01:30 after completion. The flag and end time are read under `completionLock` so they form a pair. The packing into a `DateTime` counted from year 1 stays as it is, so the debugger's `ToLongTimeString` keeps working.

I leave `signalKill`, `killAll` and `isRunning` unchanged. `killAll` still signals and then loops on `pollComplete`. On a finished manager it now returns on the first iteration instead of re-running post-execution. `isRunning` still reflects `running`, which `pollComplete` clears on completion and `signalKill` clears on stop, as before.

Edge cases. If `runProgram` is called on a manager that was finished without ever starting, the program has already been released, so the guard checks `finished` as well as `started`. `started` is set at the top of `runProgram`. If `preExecutionInit` throws, a later `killAll` still calls `postExecution`, which matches today's behaviour for that path. A concurrent poll between `preExecutionInit` and `createExecutor` can still see an empty list. That race exists today and is not widened here; the sequential caller pattern of run then poll does not hit it.

Tests should pin down several things. A second `pollComplete` returns true and calls `postExecution` exactly once in total. After a program moves to a second manager, polling or killing the first one leaves the program bound to the second. `runProgram` twice throws. `setProgram` with the current program does nothing. Exchanging programs releases the first, so it can go to a new manager. `getElapsedTime` is zero before the run and stops changing after completion. `killAll` on a never-started manager returns without calling `postExecution`.

@@ -33,6 +33,26 @@
 
         bool running = false;
 
+        /// <summary>
+        /// true once runProgram has been called. An exec manager runs only one pass.
+        /// </summary>
+        bool started = false;
+
+        /// <summary>
+        /// true once pollComplete has wrapped up the run; post execution happens only once.
+        /// </summary>
+        bool finished = false;
+
+        /// <summary>
+        /// the time pollComplete found the run finished; the elapsed time stops here.
+        /// </summary>
+        DateTime endTime;
+
+        /// <summary>
+        /// guards the transition to finished, since pollComplete may be reached from several places.
+        /// </summary>
+        object completionLock = new object();
+
         ArrayList breakpoints = new ArrayList();
 
         /// <summary>
@@ -40,7 +60,7 @@
         /// Only one execmanager per prog instance is possible.
         /// </summary>
         public ExecManager(Logger log, Program prg) {
-            // setProgram runs first and throws when the program already has a manager, so a
+            // setProgram runs first and throws when the program already has another manager, so a
             // rejected program is never bound to this one.
             setProgram(prg);
             executors = new ArrayList();
@@ -58,10 +78,20 @@
         /// </summary>
         /// <param name="prg"></param>
         public void setProgram(Program prg) {
+            if (started || finished) {
+                throw new Exception("Sorry, the Program of an Exec Manager can not be exchanged once it has been run. "
+                    +"Create a new Exec Manager instead.");
+            }
+            // The program is already bound to this manager, nothing to exchange.
+            if (prg.getExecManager() == this)
+                return;
             if (prg.getExecManager()!=null) {
                 throw new Exception("Sorry, this Program is already being executed by another Exec Manager. If you want to run Two programs simultaniously "
                     +"you will need to clone the Program object.");
             }
+            // Release the previous program, so it can be run by another exec manager later.
+            if (prog != null && prog.getExecManager() == this)
+                prog.setExecManager(null);
             prg.setExecManager(this);
             prog = prg;
         }
@@ -94,6 +124,11 @@
         /// of the program
         /// </summary>
         public void runProgram() {
+            // An exec manager runs one pass only; pollComplete releases the program after it.
+            if (started || finished)
+                throw new Exception("Sorry, this Exec Manager has already run its Program. An Exec Manager can not be reused, "
+                    +"run the Program on a new Exec Manager instead.");
+            started = true;
 
             //Instantiate script objects
             prog.preExecutionInit();
@@ -121,20 +156,33 @@
         }
 
         /// <summary>Checks, if all the executors of this execmanager have completed their work or not.
-        /// When the last program-executer has run, the programs postexecution method is invoked and returns true.
+        /// When the last program-executer has run, the programs postexecution method is invoked once and returns true.
+        /// Later calls only return true.
         /// If executors ever run simultaniously depends on implementation of the jump- and lanes commands, so judge yourself.
         /// </summary>
         /// <returns>true if last executor has terminated</returns>
         public bool pollComplete() {
             // Completion means only that the executor list is empty, so each executor must remove
-            // itself when it ends.
-            if (getNumOfExecutors() > 0)
-                return false;
-            else {
+            // itself when it ends. The wrap-up happens once; later polls only report completion.
+            lock (completionLock) {
+                if (finished)
+                    return true;
+                if (getNumOfExecutors() > 0)
+                    return false;
+                finished = true;
                 running = false;
-                prog.postExecution();
-                //Hibernate if possible
-                prog.setExecManager(null);
+                endTime = DateTime.Now;
+                try {
+                    // A program that was never started has nothing to clean up.
+                    if (started)
+                        prog.postExecution();
+                }
+                finally {
+                    //Hibernate if possible. The program may already run on another exec manager,
+                    //which must keep it.
+                    if (prog.getExecManager() == this)
+                        prog.setExecManager(null);
+                }
                 return true;
             }
         }
@@ -187,8 +235,14 @@
 
         public DateTime getElapsedTime() {
             // The elapsed time is packed into a DateTime counted from year 1, e.g. 90 seconds
-            // reads as 00:01:30 on day 1.
-            return new DateTime(DateTime.Now.Ticks - startTime.Ticks);
+            // reads as 00:01:30 on day 1. Before the run it is zero, after completion it stays at
+            // the time of completion.
+            if (startTime == default(DateTime))
+                return new DateTime(0);
+            DateTime until;
+            lock (completionLock)
+                until = finished ? endTime : DateTime.Now;
+            return new DateTime(until.Ticks - startTime.Ticks);
         }
 
         public DateTime getStartTime() {
